The command that turns selected shapes into dynamic copper always takes its mesh choice from the copper-creation mode's settings, and any parameter makes it fail. Switching mesh for one conversion means altering the stored setting and altering it back. Let users type MESH or NOMESH, in any letter case, as a single parameter that affects that conversion only. Parameter-free calls and other unsupported input must behave as today.

Execute currently turns away every call whose parameter count is not zero with Failed_Other, and a parameter-free call goes straight to ReplaceWithDynamicCopper. There the mesh argument of the DynamicCopper constructor is always modesetting.SharedUseMesh, read from the CREATE_COPPER mode setting. So the only way to get a meshed result from a non-mesh setting, or the reverse, is to alter a setting that belongs to another mode and then remember to restore it. Mesh is a choice that can reasonably vary from one shape to the next, so it deserves a per-call override.

I let Execute accept exactly one parameter, MESH or NOMESH, and turn it into a nullable bool that is passed on. Null means no override, so the stored value applies. I prefer this to writing the choice into modesetting before building the copper, because that would leak into later copper creation, which is the very nuisance I want to remove. I also choose NOMESH over a word like SOLID: the flag only says whether mesh is used, while the filled type, grid and pattern values still come from the setting, so promising a solid fill would claim too much.

ReplaceWithDynamicCopper is also called from the command manager's side with just a library and the current mode. Making the new argument optional with a null default keeps that call compiling and keeps its result, since null falls back to SharedUseMesh. The comments that say no parameter is accepted, and that mesh always comes from the setting, have to be corrected along with the code.

Take a stored SharedUseMesh of false. Today the parameter "mesh" gives Failed_Other and nothing is converted; with the override, it is upper-cased to MESH and the copper is built with true. With SharedUseMesh true, "NOMESH" likewise goes from Failed_Other to a copper built with false. With no parameter, both versions pass the stored value. A word such as "12" still yields Failed_Other, and so does "MESH" followed by a second parameter, because only counts of zero and one get through. I upper-case with the invariant culture so that the match does not depend on the user's locale.

Tests should pin down both words in mixed case against the opposite stored value, the fallback when no parameter is given, and the refusal of an unknown word or of two parameters. They should also check that SharedUseMesh is unchanged after an overridden run, since that is the point of the option. Two things still have to be checked: that the entries in anal.Parameters are the plain words as typed, which is probably so, and how DynamicCopper weighs the mesh flag against SharedPlaneFilledType, because a filled type that ignores mesh would leave the override without visible effect.

@@ -1,7 +1,8 @@
 /*
- * Turns the selected shapes into one copper object. Execute accepts only a call without parameters
- * and delegates to ReplaceWithDynamicCopper. That method fills a DynamicCopper from the
- * copper-creation mode's stored settings and hands it to
+ * Turns the selected shapes into one copper object. Execute accepts a call without parameters or
+ * with the single parameter MESH or NOMESH, and delegates to ReplaceWithDynamicCopper. That method
+ * fills a DynamicCopper from the copper-creation mode's stored settings, with the mesh choice
+ * overridden if one was given, and hands it to
  * BasicReplaceSelectedShapeToAbstractVoidCommand, whose boolean result maps to Complete or
  * Failed_Other. ExecuteAtUnitConsideration reaches the same action through the command manager's
  * registered entry.
@@ -23,12 +24,27 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
 
-        // A call carrying any parameter fails with Failed_Other, as ReplaceWithDynamicCopper takes
-        // no parameter input.
-        if (!(anal.Parameters.Count == 0))
+        // MESH or NOMESH overrides the stored mesh setting for this call only. Any other word, or
+        // more than one parameter, fails with Failed_Other.
+        bool? useMesh = null;
+        if (anal.Parameters.Count == 1)
+        {
+            switch (anal.Parameters[0].ToString().ToUpperInvariant())
+            {
+                case "MESH":
+                    useMesh = true;
+                    break;
+                case "NOMESH":
+                    useMesh = false;
+                    break;
+                default:
+                    return OperationResult.Failed_Other;
+            }
+        }
+        else if (!(anal.Parameters.Count == 0))
             return OperationResult.Failed_Other;
 
-        return this.ReplaceWithDynamicCopper(window, mgr);
+        return this.ReplaceWithDynamicCopper(window, mgr, useMesh);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
@@ -47,22 +63,23 @@
         }
     }
 
-    public OperationResult ReplaceWithDynamicCopper(IPCBDataCore window, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
+    public OperationResult ReplaceWithDynamicCopper(IPCBDataCore window, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr, bool? useMesh = null)
     {
         AbstractModeSetting modesetting = window.Environment.GetModeSetting(Renrano.Type.PCBDetailCmdExecuteType.CREATE_COPPER);
 
         #region 追加
 
         // Thickness, mesh, grid and pattern values come from the CREATE_COPPER mode setting, the
-        // same source ReplaceSelectedShapeToCopperCommand reads; only the fifth argument, false
-        // here and true there, differs.
+        // same source ReplaceSelectedShapeToCopperCommand reads; the fifth argument is false here
+        // and true there. A non-null useMesh takes the place of the stored mesh value without
+        // changing the setting itself.
         DynamicCopper? copper = new DynamicCopper(
             string.Empty,
             modesetting.SharedOuterThickness,
             modesetting.SharedInnerThickness,
             0,
             false,
-            modesetting.SharedUseMesh,
+            useMesh ?? modesetting.SharedUseMesh,
             modesetting.SharedPlaneFilledType,
             modesetting.SharedPlaneGridType,
             modesetting.SharedGridPitch,
